When a job-charge search row is read, the four audit fields (last updated on/by, created on/by) each repeat the same column lookup and null test, with their own index variable. A slip between two similar names is easy to make and hard to spot. State that rule once for these four fields. Search results must stay exactly as they are, including fields left unset for null columns.

For each of LastUpdatedOn, LastUpdatedBy, CreatedOn and CreatedBy, the present code takes three steps. It looks up the ordinal by name into a dedicated local, tests that ordinal with IsDBNull, and reads the value through the same local. The local's name therefore appears three times per column, and lastUpdatedOnIndex, lastUpdatedByIndex, createdOnIndex and createdByIndex are close enough to confuse. Since all four are ints in the same scope, testing one and reading another would compile without complaint. Nothing is wrong in these lines today, but the only thing that varies is the column name, the typed getter and the target property, and the rest is noise that invites a mistake.

I want the lookup and the null test in one small private static method that hands back the ordinal and says whether the row has a value there. The typed read and the assignment stay in Construct. The tempting alternative is a helper that returns the value itself, or null when the column is null. That would be shorter still, but it would assign null to the property where the present code does not touch it. Whether that matters depends on the defaults and setters of JobCharge, which I would have to check, and a tidy-up should not hang on that. Keeping the if in Construct avoids the question.

Take a row where LastUpdatedBy sits at ordinal 10 and is null. Today lastUpdatedByIndex becomes 10, IsDBNull(10) is true, and the assignment is skipped. With the helper, ordinal becomes 10, the method returns false, and the assignment is skipped again. If the same column holds "lab1", both forms call GetString(10) and set LastUpdatedBy to "lab1". A result set without a CreatedOn column still fails inside GetOrdinal, at the same point in the sequence, because the columns are visited in the same order and each lookup still comes directly before its null test.

The one shared ordinal local needs some care: it is only meaningful right after the helper has set it. Every read sits directly under the condition that fills it, so there is no stale value to pick up. I declare it ahead of the first condition instead of inline in the call, so that the code does not demand a newer language version than the project may use. The neighbouring columns, such as Total and InvoiceID, follow the same three-step pattern and could move over later; I keep to the audit group because it is a natural unit with the most confusable names, and a small step is easy to check.

Nothing changes for callers. JobChargeRepository creates the factory with no arguments and passes it to Find, and that keeps working since the helper is private and static. A test should feed Construct a reader with all four audit columns filled with distinct values and check that each lands in its own property, then null each one in turn and check that only that property keeps its initial value.

@@ -68,18 +68,16 @@
             int totalIndex = reader.GetOrdinal("Total");
             if (!reader.IsDBNull(totalIndex))
                 jobCharge.Total = reader.GetDecimal(totalIndex);
-            int lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(lastUpdatedOnIndex))
-                jobCharge.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex);
-            int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByIndex))
-                jobCharge.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
-            int createdOnIndex = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(createdOnIndex))
-                jobCharge.CreatedOn = reader.GetDateTime(createdOnIndex);
-            int createdByIndex = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByIndex))
-                jobCharge.CreatedBy = reader.GetString(createdByIndex);
+            // The four audit columns share one null test. A null column leaves its property unset.
+            int ordinal;
+            if (HasValue(reader, "LastUpdatedOn", out ordinal))
+                jobCharge.LastUpdatedOn = reader.GetDateTime(ordinal);
+            if (HasValue(reader, "LastUpdatedBy", out ordinal))
+                jobCharge.LastUpdatedBy = reader.GetString(ordinal);
+            if (HasValue(reader, "CreatedOn", out ordinal))
+                jobCharge.CreatedOn = reader.GetDateTime(ordinal);
+            if (HasValue(reader, "CreatedBy", out ordinal))
+                jobCharge.CreatedBy = reader.GetString(ordinal);
             int invoiceIDIndex = reader.GetOrdinal("InvoiceID");
             if (!reader.IsDBNull(invoiceIDIndex))
                 jobCharge.InvoiceID = reader.GetInt32(invoiceIDIndex);
@@ -98,6 +96,14 @@
         }
 
         #endregion
+
+        // Looks up the ordinal of the named column and tells whether the current row holds a
+        // value there. A column missing from the result set still makes GetOrdinal fail.
+        private static bool HasValue(IDataReader reader, string columnName, out int ordinal)
+        {
+            ordinal = reader.GetOrdinal(columnName);
+            return !reader.IsDBNull(ordinal);
+        }
     }
 
     ///<Summary>
